Working with a point's coordinates takes too much hand work. A point starts blank, its X and Y can only be changed one at a time, and a point handed back by a method, such as a document's position, cannot have a coordinate assigned at all until it is stored in a local. Let callers create a point from two numbers, place or shift it, scale or rotate it about a centre, apply a six-number matrix, measure the distance to another point, and get a new point part-way between two. Quarter turns should come out exact. Existing members must behave as they do now.

The struct gives a caller two numbers and little to do with them. X and Y are separate properties, each with its own native call behind the getter and the setter, and the parameterless New asks the native side for a point from a zero pointer and returns it. Anything beyond that, such as placing a point at a known position or turning it around another, is arithmetic that every caller has to write out again.

There is also a language trap. NPoint is a struct, and C# refuses an assignment to a property of a struct value that is not held in a variable. The document wrapper's get_Pos returns an NPoint by value, so writing get_Pos().X = 50 does not compile, even though the assignment would only pass through a pointer. The caller must first put the result in a local, set X there, then set Y. A method call on the same returned value is legal, so methods that change the coordinates remove that detour.

The arithmetic is also easy to get wrong, because the properties write through at once. Take a point at (10, 20) and the matrix 0, 1, -1, 0, 0, 0. The right answer is (-20, 10). A caller who assigns X first and then computes Y from the property reads the X that has just been overwritten, and ends at (-20, -20). Transform reads both coordinates into locals before it writes either, so the same input gives (-20, 10).

I want these operations on the struct itself and in managed code. The other route this type suggests is to add a native entry point for each operation, but I have no ground for assuming that the native libraries export such functions, and declaring one that is absent would fail only when it is called. X and Y already go to the right library through Product.Uses32Bit, so building on them keeps the choice of bitness where it is. The price is a few more native calls per operation, two reads and two writes for a transform, which I accept for something this small.

For creation I add an overload of New that takes x and y. It calls the existing New and then places the point, so the native creation and whatever registration goes with it stay on one path. The parameterless form keeps its signature and body, and a call without arguments still binds to it. Today a point at (30, 40) takes one call and two assignments on a local; with the overload it is a single expression.

MoveTo and MoveBy are the two plain moves. MoveTo sets both coordinates, and MoveBy adds an amount to each, so a point at (30, 40) moved by 5 and -10 lands at (35, 30). They return nothing on purpose. Returning the wrapper would invite callers to read the result as a new point, when in truth every copy of the struct shares the one native point and all of them see the move.

That sharing matters most for the document's position. get_Pos builds its wrapper with false and a pointer it obtains from the document, so a move through that wrapper probably moves the document's own position. I take that to be what a caller wants there, but whether the pointer is live or a fresh native copy still has to be checked on the native side. Either way, the moving methods neither create nor free anything, so they leave ownership alone.

Scale and Rotate take their centre as two numbers instead of another NPoint. A point-typed centre would force callers to create a native point, and later delete it, just to say where the middle is. It would also open an aliasing question when the centre and the moved point are the same native object. With numbers the centre is fixed before the method starts, and someone who does hold a point can pass its X and Y.

Both work on the offset from the centre and add the centre back, instead of composing a matrix and handing it to Transform. The composed form has to compute a translation such as cx - sx * cx, and rounding in that term can shift a point that sits exactly on the centre. With offsets, a point on the centre has a zero offset and stays put for any finite factors or angle. Scaling (30, 20) by 2 and 2 about (10, 20) gives (50, 20).

Rotation is in degrees, counter-clockwise where y grows upward, which is how page space is normally laid out. The awkward part is the quarter turn. Math.Cos of half of Math.PI is not zero but roughly 6.1e-17, so a plain rotation of (10, 0) by 90 degrees about the origin leaves an X of about 6.1e-16. Ninety-degree turns are the most common ones on a page, so GetSinCos answers them with exact zeros and ones, and the same input gives (0, 10).

GetSinCos reduces the angle with the remainder operator, which keeps the sign, so it has to recognise -270, -180 and -90 as well as the positive quarters. An angle of 450 reduces to 90 and takes the exact branch; -90 gives a sine of -1 and a cosine of 0. Anything else goes through Math.Sin and Math.Cos, and a NaN angle matches no comparison and falls through to them too. I do not reject non-finite coordinates: the X setter hands its value to the native call without looking at it, and stricter rules in the new methods alone would be odd.

DistanceTo and Interpolate are the two that involve a second point. DistanceTo is the ordinary straight-line distance, 5 between (0, 0) and (3, 4), and it changes neither point. Interpolate weights the two ends with 1 - t and t instead of adding a fraction of the difference to the start, because the weighted form lands on the end coordinates exactly when t is 1 and they are finite. It does not clamp t, so values outside 0 to 1 continue along the line. Its result comes from New, so the caller has to call Delete on it, and the comment says so.

Some comments have to keep pace. The opening comment describes which members go native and which create points, so it should say that the coordinate operations run in managed code and that Interpolate creates through New. A remark at X is worth having as well, since the compiler error for an assignment on a returned wrapper gives little hint that a method call would work.

Tests should pin the order of reads and writes first: the matrix example at (10, 20) must give (-20, 10). After that come quarter turns in both directions with exact equality, a turn of (30, 20) about (10, 20) by 90 degrees giving (10, 40), a point on the centre that does not move, and Interpolate at t of 0, 0.5 and 1. One case should copy the wrapper, move through the copy and read the new position through the first variable, because sharing is what callers are most likely to trip over. These need the native library loaded, so they probably belong beside whatever already exercises the wrappers.

@@ -4,6 +4,10 @@
  * The == operator and GetHashCode compare that pointer, while ValueEquals, Compare and
  * GetValueHash go to the native side. New and Clone create native points and register them with
  * ManagedInvoke, and Delete frees the point and removes that registration.
+ * The operations on coordinates (MoveTo, MoveBy, Scale, Rotate, Transform, DistanceTo and
+ * Interpolate) are worked out in managed code on top of X and Y. The ones that move a point change
+ * the shared native point, so every copy of the wrapper sees the move. Interpolate creates its
+ * result through New.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -137,6 +141,28 @@
 		return new NPoint(Product.Uses32Bit ? N.New_32(ManagedInvoke.Data, IntPtr.Zero) : N.New_64(ManagedInvoke.Data, IntPtr.Zero));
 	}
 
+	/// <summary>
+	/// Creates a point already placed at the given coordinates. It needs its own Delete, as any
+	/// point from New does.
+	/// </summary>
+	public static NPoint New(Double x, Double y)
+	{
+		NPoint point = New();
+		point.MoveTo(x, y);
+		return point;
+	}
+
+	/// <summary>
+	/// Creates a new point on the line through two others: t = 0 gives from, t = 1 gives to, and
+	/// values outside that range continue along the line. The result needs its own Delete.
+	/// </summary>
+	public static NPoint Interpolate(NPoint from, NPoint to, Double t)
+	{
+		// Weighting both ends, rather than adding part of the difference, lands exactly on each end.
+		Double s = 1.0 - t;
+		return New(s * from.X + t * to.X, s * from.Y + t * to.Y);
+	}
+
 	// --- Methods ---
 
 	public NPoint Clone()
@@ -155,6 +181,24 @@
 		ManagedInvoke.DecRef(_p);
 	}
 
+	/// <summary>
+	/// Sets both coordinates. Unlike assigning X and Y, this can be called directly on a wrapper
+	/// returned from a method.
+	/// </summary>
+	public void MoveTo(Double x, Double y)
+	{
+		X = x;
+		Y = y;
+	}
+
+	/// <summary>
+	/// Shifts the point by the given amounts.
+	/// </summary>
+	public void MoveBy(Double dx, Double dy)
+	{
+		MoveTo(X + dx, Y + dy);
+	}
+
 	public bool ValueEquals(NPoint other)
 	{
 		// Compares values natively rather than pointers, so two distinct points can be value-equal
@@ -162,6 +206,16 @@
 		return (Product.Uses32Bit ? N.Compare_32(_p, other._p, 1) : N.Compare_64(_p, other._p, 1)) != 0;
 	}
 
+	/// <summary>
+	/// Straight-line distance between the two points; neither is changed.
+	/// </summary>
+	public Double DistanceTo(NPoint other)
+	{
+		Double dx = other.X - X;
+		Double dy = other.Y - Y;
+		return Math.Sqrt(dx * dx + dy * dy);
+	}
+
 	public int Compare(NPoint other)
 	{
 		// Returns the native comparison result unchanged, for callers that need an ordering rather
@@ -175,9 +229,47 @@
 		return Product.Uses32Bit ? N.GetValueHash_32(_p) : N.GetValueHash_64(_p);
 	}
 	
+	/// <summary>
+	/// Scales the point's offset from the centre (cx, cy). A point on the centre stays where it is.
+	/// </summary>
+	public void Scale(Double sx, Double sy, Double cx, Double cy)
+	{
+		MoveTo(cx + (X - cx) * sx, cy + (Y - cy) * sy);
+	}
+
+	/// <summary>
+	/// Rotates the point about the centre (cx, cy). The angle is in degrees, counter-clockwise
+	/// when y grows upward.
+	/// </summary>
+	public void Rotate(Double angle, Double cx, Double cy)
+	{
+		Double sin, cos;
+		GetSinCos(angle, out sin, out cos);
+		Double dx = X - cx;
+		Double dy = Y - cy;
+		MoveTo(cx + (dx * cos - dy * sin), cy + (dx * sin + dy * cos));
+	}
+
+	/// <summary>
+	/// Applies a matrix given in the usual PDF order:
+	/// x' = a * x + c * y + e and y' = b * x + d * y + f.
+	/// </summary>
+	public void Transform(Double a, Double b, Double c, Double d, Double e, Double f)
+	{
+		// Both coordinates are read before either is written, because the setters change the
+		// native point at once.
+		Double x = X;
+		Double y = Y;
+		MoveTo(a * x + c * y + e, b * x + d * y + f);
+	}
+
 	// --- Properties ---
 
 	public string String { get { return Product.Uses32Bit ? N.get_String_32(_p) : N.get_String_64(_p); } set { if (Product.Uses32Bit) { N.put_String_32(_p, value); } else { N.put_String_64(_p, value); } } }
+	/// <summary>
+	/// X and Y each make one native call per read or write. C# does not allow assigning them on a
+	/// wrapper returned from a method, since it is a struct value; use MoveTo or MoveBy there.
+	/// </summary>
 	public Double X { get { return Product.Uses32Bit ? N.get_X_32(_p) : N.get_X_64(_p); } set { if (Product.Uses32Bit) { N.put_X_32(_p, value); } else { N.put_X_64(_p, value); } } }
 	public Double Y { get { return Product.Uses32Bit ? N.get_Y_32(_p) : N.get_Y_64(_p); } set { if (Product.Uses32Bit) { N.put_Y_32(_p, value); } else { N.put_Y_64(_p, value); } } }
 
@@ -187,5 +279,25 @@
 	{
 		if (Product.Uses32Bit) { N.CopyPoint_32(point._p, other._p); } else { N.CopyPoint_64(point._p, other._p); }
 	}
+
+	/// <summary>
+	/// Sine and cosine of an angle in degrees. Quarter turns are answered exactly, because
+	/// Math.Cos and Math.Sin leave a tiny remainder where the true value is zero.
+	/// </summary>
+	private static void GetSinCos(Double angle, out Double sin, out Double cos)
+	{
+		// The remainder keeps the sign of the angle, so negative quarters are tested as well.
+		Double turn = angle % 360.0;
+		if (turn == 0.0) { sin = 0.0; cos = 1.0; }
+		else if (turn == 90.0 || turn == -270.0) { sin = 1.0; cos = 0.0; }
+		else if (turn == 180.0 || turn == -180.0) { sin = 0.0; cos = -1.0; }
+		else if (turn == 270.0 || turn == -90.0) { sin = -1.0; cos = 0.0; }
+		else
+		{
+			Double radians = turn * Math.PI / 180.0;
+			sin = Math.Sin(radians);
+			cos = Math.Cos(radians);
+		}
+	}
 }
 }
